A trap stores a fire probability and a failure probability, but nothing on the record turns them into a yes-or-no result for a given random roll. Every caller has to repeat the comparison and settle bounds on its own. The trap should answer both checks itself, consistently.

Today the record carries FireProbability and FailureProbability as plain ints, next to the derived SkillId. Nothing in the class uses them beyond storing them and exposing them through the Get/Set and GetNumber/SetNumber accessors. Whoever resolves a trap has to compare a roll against these numbers itself. Each such place has to decide on its own whether the bound is inclusive and what a negative roll means, and those choices can drift apart.

I want two small instance methods beside SkillId that answer "does this roll fire the trap" and "does this roll fail". I am keeping them unit-agnostic. The caller draws the roll from the same range the probabilities are stored in, whatever scale that is, and the method only compares. I could instead draw the random number inside the record. That would tie a data record to a random source and make it hard to test, so the record takes the roll as an argument and stays deterministic. I am also leaving the accessor switches and the static registration alone. The field layout and indices stay exactly as registered, so stored data and the Number accessors behave as before.

The comparison is half-open: a roll fires when it is at least 0 and strictly below FireProbability, and failure works the same way against FailureProbability. With FireProbability 30, a roll of 12 gives true, 29 gives true, 30 gives false and -1 gives false. A probability of 0 or less never fires, since no roll satisfies both bounds. Tests should pin the boundary value equal to the probability, a zero probability and a negative roll for both methods. The header comment gets a sentence so it still describes everything the class offers.

Existing callers that only read arrays of masters or load them from a stream are unaffected. The constructor, the properties and the accessors keep their shape, and the new methods are purely additive.

@@ -3,7 +3,8 @@
  * triggers, two probabilities and an image name. The static constructor registers the layout and a
  * factory for an empty instance. The four accessor methods read and write properties by the same
  * indices, so positions must stay aligned. SkillId derives the skill's type from the referenced
- * Skill.
+ * Skill. RollsFire and RollsFailure test a caller's roll against the two probabilities, using the
+ * same range the probabilities are stored in.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -17,6 +18,18 @@
         /// Casts Skill.Id to SkillType and falls back to 0 when no skill is set.
         /// </summary>
         public SkillType SkillId => Skill != null ? (SkillType)Skill.Id : 0;
+
+        /// <summary>
+        /// True when roll, taken from the same range as FireProbability, is at least 0 and
+        /// strictly below FireProbability. A probability of 0 or less never fires.
+        /// </summary>
+        public bool RollsFire(int roll) => roll >= 0 && roll < FireProbability;
+
+        /// <summary>
+        /// True when roll, taken from the same range as FailureProbability, is at least 0 and
+        /// strictly below FailureProbability. A probability of 0 or less never fails.
+        /// </summary>
+        public bool RollsFailure(int roll) => roll >= 0 && roll < FailureProbability;
 
         public int Id { get; set; }
 
